The number of targets in a shooting run is fixed: outside the tutorial every run always places exactly ten, and nothing can ask for a shorter or longer run. Levels or difficulty settings that want a different count have no way to get one. Callers should be able to choose the count before targets are placed. The default and the tutorial's count should stay as they are.

InitializeTargets takes its count from the TARGET_AMOUNT constant and switches to TARGET_AMOUNT_TUTORIAL only when GameManager.SaveData.TutorialShooting is set. The spacing along the splines is then TIME_END divided by that count, starting at TIME_START. So the loop already copes with any positive count. The only thing stopping a caller from picking one is that the value is a private constant. Nothing else in the file depends on there being ten targets. The lanes are filed per list, TargetUpdate walks whatever the lists hold, and ShootTarget scans by lane.

I am adding a public, settable count on the manager. It is backed by a private field where zero means "not set", and the getter returns the effective count, falling back to TARGET_AMOUNT when the stored value is zero or negative. InitializeTargets reads that property instead of the constant. The tutorial branch stays after it, so the tutorial always uses TARGET_AMOUNT_TUTORIAL. A tutorial that teaches three gestures should not be stretched or cut short by a level setting.

I considered adding a count parameter to InitializeTargets. Existing callers pass only the splines, though, and changing that signature touches every call site. A property keeps `manager.InitializeTargets(lanes)` compiling and behaving exactly as now. I also considered letting the setter reject bad values. Treating non-positive values as "use the default" is gentler, and it keeps zero as a clean reset. The getter reporting the effective value means reading it back always tells the caller how many targets a run will try to place. The count is read only when targets are placed, so setting it during a run has no effect until the next InitializeTargets. The doc comment says so. The comment above the step calculation quotes the ten-target numbers as if they were the only case, so it needs rewording to say the step is TIME_END over the count, with ten being the default.

Worked example: with TargetCount left alone outside the tutorial, the count is 10 and the step 0.08, giving times 0.2 through 0.92, exactly as today. If a caller sets TargetCount to 4, the step becomes 0.2 and targets sit at 0.2, 0.4, 0.6 and 0.8, where today there would still be ten. Setting -3 or 0 gives 10 again. In the tutorial, setting 4 still yields 5 targets at 0.2 to 0.84. Even one target lands at 0.2, and large counts stay below time 1.0 because the last time is 0.2 + 0.8·(n−1)/n. Null spawns are still skipped, so the count remains an upper bound on what lands in the lists.

A test should pin down three things. First, an unset manager still places up to ten targets. Second, setting a smaller count outside the tutorial limits the number of targets filed across the three lanes to that count. Third, the tutorial flag overrides any set value. The existing archery tests never set the count, so their expectations should hold unchanged.

@@ -44,6 +44,17 @@
 
     private bool shootingActive;
 
+    /// <summary>
+    /// Number of targets placed outside the tutorial, read when InitializeTargets runs. Zero or
+    /// less falls back to TARGET_AMOUNT; the tutorial always uses TARGET_AMOUNT_TUTORIAL.
+    /// </summary>
+    private int targetCount = 0;
+    public int TargetCount
+    {
+        get { return targetCount > 0 ? targetCount : TARGET_AMOUNT; }
+        set { targetCount = value; }
+    }
+
     private int maxUncommonMats = 1;
     private int maxCommonMats = 3;
     private float matUncommonWeight = 0.25f;
@@ -66,7 +77,7 @@
     public void InitializeTargets( Spline[] splines )
     {
         ObjectManager objectManager = ObjectManager.Instance;
-		int targetAmount = TARGET_AMOUNT;
+		int targetAmount = TargetCount;
 
         if (GameManager.SaveData.TutorialShooting)
         {
@@ -74,8 +85,8 @@
         }
 
 		float start = TIME_START;
-		// With 10 targets the step is 0.08, giving times 0.2 to 0.92; the tutorial's 5 targets
-		// step by 0.16, from 0.2 to 0.84.
+		// The step is TIME_END divided by the count. With the default 10 targets it is 0.08,
+		// giving times 0.2 to 0.92; the tutorial's 5 targets step by 0.16, from 0.2 to 0.84.
 		float increaseAmount = TIME_END / targetAmount;
 
         // Initialize target arrows - throughout lanes
